Saving a map layout comment can leave the game stuck. If the object carrying the comment editor is deactivated or destroyed while the save request is pending, input stays locked and the connecting panel stays up even after the server replies. If the server rejected the text, no error appears and that map's comment can no longer be edited. Confirming while the object is already inactive loses the comment altogether. Every server reply should unlock input and finish the edit, whatever happened to the object meanwhile. Accepted and rejected comments should otherwise be handled as they are now, directly when the reply arrives.

The save runs as a coroutine on this component. setCommentRoutine turns the connecting panel on, locks input, queues setHomeMapComment on the RpcQueue, and then yields every frame until the reply callback sets isWait to false. Only after that loop does it switch the panel off, unlock input and look at a positive result code. So the reply is received in one place and most of its consequences happen in another, and the second place only runs if Unity keeps resuming the coroutine.

Unity does not promise that. When a GameObject is deactivated, or the MonoBehaviour is destroyed, its coroutines simply stop being resumed, and reactivating the object does not bring them back. The queued request knows nothing of this and its callback still fires, but the code after the loop is gone. The lock is taken at the start of the routine and released only at the end, so an interruption in between leaks it. The component sits on the comment button of each layout item, so anything that hides or discards that item during the request is enough.

Take a map with id 42, the text "north base" and a reply of 0, with the object deactivated while the request is pending. Today the callback sets item.Comment to "north base", puts commentEditingMapManageId_ back to -1 and sets isWait to false. Nobody reads isWait any more, so connectingPanel.onDisable and UnlockInput never run. The comment is saved, yet the player faces a loading panel and dead input. With the new code the same reply turns the panel off and unlocks input first, then stores the text and resets the id.

Now take the same map with a reply of 1. Today the callback skips the success branch, so the id stays at 42, which is meant to hold only while the error flow reopens the input. That flow lives after the loop and never starts. Input stays locked, and even if something else released it, the public commentEdit would stay blocked for this component. With the new code the id also stays at 42, but the error handling runs straight from the reply, so the player gets back to the input and the edit can be finished.

There is a third way in. The input window's callback calls StartCoroutine, and Unity refuses to start a coroutine on an inactive GameObject. If the item is hidden while the window is open and the player then confirms, nothing is sent and the in-progress id is never released. A plain method call has no such restriction, so the confirmed text goes out in that case too.

The fix I prefer is to stop using a coroutine here. The wait does nothing except carry control from the callback to the code below it, and the callback can run that code itself. I turn the routine into sendComment, which locks and queues, and move everything that follows the reply into onCommentReply. The callback holds a reference to the component, and a managed method on a deactivated or even destroyed MonoBehaviour still executes, so the unlock no longer depends on the object's state.

One alternative is an OnDisable handler that releases the lock. It would need fields to know whether the lock is held and whether a reply has already arrived, because a rejection can land just before the object goes away and the next poll. It would also unlock input while the request is still pending, and it would have to decide what becomes of a rejected text. A finally block in the iterator is no better, since Unity abandons a stopped coroutine without running the rest of it. Running the coroutine on some longer-lived object would work, but it keeps a wait that has no purpose.

Inside onCommentReply the order matters. I unlock before reading the result and before touching the item, because item.Comment probably refreshes a label, and on a destroyed item that might throw. With the unlock first, such a failure cannot take the player's input with it. Nothing can slip in between unlocking and applying the comment, as both happen within one synchronous call.

The rules for the result stay as they are. Anything at or below 0 is success, applies the comment and sets the id to -1; anything above 0 leaves both alone and goes to the existing error branch. The reply is still read through HashAccessor with the "result" key, and the request carries the same map id and text, so the server sees no difference.

One difference in timing is visible. The panel used to close and the error window used to open when the coroutine next polled, at most about a frame after the reply; now both happen during the callback. The callback already writes item.Comment today, so working with scene objects there is not new. Whether the queue minds a window being pushed before its callback returns still has to be checked, though I expect it does not, since pushing a window should only register it.

This does not help if the reply callback never fires at all, for instance if the queue drops a request. The present loop would wait forever in that situation, and the new code would keep the lock just the same. That belongs to the queue's own error handling, and a timeout here would risk unlocking while a save is still under way.

A test should hold the reply back, deactivate the object, then deliver it, once with 0 and once with 1. In both cases it should find input unlocked and the panel off; with 0 the item carries the new text and a later edit can open, with 1 the item keeps the old text and the error window appears. A further case confirms the input while the object is inactive and expects one request. The ordinary active case should be pinned for both codes as well. The comments describing the routine need to follow the new flow, and the System.Collections import stays because Hashtable comes from it.

@@ -2,9 +2,10 @@
  * Lets the player edit a map layout's comment through an input window and saves it to the server.
  * The public commentEdit filters out copy modes, non-editable maps and a second edit while one is
  * open, records the item's map id as the edit in progress, and opens the input window through the
- * private overload. Confirming starts setCommentRoutine, which locks input, sends the text, and on
- * success stores it on the item and clears the in-progress id. A positive result code shows an
- * error window whose button reopens the input with the rejected text.
+ * private overload. Confirming calls sendComment, which locks input and queues the text. The server
+ * reply is handled in onCommentReply, which unlocks input and on success stores the text on the item
+ * and clears the in-progress id. A positive result code shows an error window whose button reopens
+ * the input with the rejected text. None of this needs the component to stay active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,9 +71,9 @@
                                         HashAccessor ha = new HashAccessor(hash);
                                         string intputedText = ha.getString(commonWindow.messageKey_g);
 
-                                        // The comment is saved only through this routine, so the
+                                        // The comment is saved only through this call, so the
                                         // item keeps its old comment until the server replies.
-                                        StartCoroutine(setCommentRoutine(item, intputedText));
+                                        sendComment(item, intputedText);
                                     }
                                     else
                                     {
@@ -84,7 +85,12 @@
 	}
 	
 	
-    private IEnumerator setCommentRoutine(MapLayoutSelectItem item, string comment)
+    /// <summary>
+    /// Locks input and queues the comment for the server; onCommentReply releases the lock.
+    /// Not a coroutine on purpose: Unity drops the coroutines of a deactivated or destroyed
+    /// object, and the unlock would be lost with them.
+    /// </summary>
+    private void sendComment(MapLayoutSelectItem item, string comment)
 	{	
         //コネクティングパネルでロックする
 		ConnectingPanel connectingPanel = ServiceLocator<ConnectingPanel>.Instance;
@@ -92,36 +98,37 @@
 		UIManager.instance.LockInput();
 		
 		//サーバにコメントデータを送る
-        bool isWait = true;
-        HashAccessor resultHa = null;
-        int resultCode = 0;
         ServiceLocator<RpcQueue>.Instance.sequential((object sender) => {
             WebApiClient client = (WebApiClient)sender;
             client.setHomeMapComment(item.MapManageId, comment, (result) => {
-                resultHa = new HashAccessor((Hashtable)result);
-                resultCode = resultHa.getInt("result");
-
-                // A result of 0 or below counts as success; only then is the comment applied and
-                // the edit released.
-                if (0 >= resultCode)
-                {
-                    //通信成功時のみセットする
-                    item.Comment = comment;
-                    this.commentEditingMapManageId_ = -1;
-                }
-
-                isWait = false;
+                onCommentReply(connectingPanel, item, comment, (Hashtable)result);
             });
         });
-		// Polls each frame until the queued request's callback has run.
-		while (isWait) {
-			yield return null;
-		}
+	}
 
 
+    /// <summary>
+    /// Finishes a save when the server replies. Runs inside the request's callback, so it is
+    /// reached even if this object was deactivated or destroyed while the request was pending.
+    /// </summary>
+    private void onCommentReply(ConnectingPanel connectingPanel, MapLayoutSelectItem item, string comment, Hashtable result)
+	{
 		//コネクティングパネルでロック解除
+		// Comes before anything that touches the item, so that input is released in any case.
 		connectingPanel.onDisable();
 		UIManager.instance.UnlockInput();
+
+        HashAccessor resultHa = new HashAccessor(result);
+        int resultCode = resultHa.getInt("result");
+
+        // A result of 0 or below counts as success; only then is the comment applied and
+        // the edit released.
+        if (0 >= resultCode)
+        {
+            //通信成功時のみセットする
+            item.Comment = comment;
+            this.commentEditingMapManageId_ = -1;
+        }
 
         // On failure commentEditingMapManageId_ keeps the item's id, so the public commentEdit
         // stays blocked while the error flow reopens input through the private overload.
